A gadget that shows the filter panel gets the "more" filters all or nothing. If it wants most of them but not one or two, it has no way to say so, and a "more" filter that shares its name with one of the gadget's own filters can make the whole build fail. Let the host gadget give the panel a list of filter names, as ExcludedMoreFilters, to keep out of the "more" list. The gadget's own filters must stay, even under the same name. A panel that is given no such list must behave exactly as it does today.

Today the only thing that narrows the "more" list inside the panel is the test in GetMoreFilterKeys, which drops an item when its ResolverName is in _excludedResolvers. That array is a private readonly field, so it is the same for every gadget. The other control is ShowMoreLink, which turns the whole list on or off. A gadget that wants the list minus one entry falls between the two.

There is a sharper form of the same gap. GetFilters runs a ToDictionary keyed on the configuration name, and the comment above it already warns that a settings item and a "more" filter with the same name make the build fail. So a gadget that puts such a filter among its own settings items has to give up either that item or the entire "more" list. Being able to drop just the "more" copy resolves that from the gadget's side.

I want the list to be a public property on the panel, not another constructor argument. FilterGadget and StandaloneFilterGadget both construct the panel with positional arguments, and the standalone one already passes two nulls at the end and calls BuildControls directly on the result. A property leaves those calls as they are, and an object initializer still fits before a chained BuildControls call when a host wants to use it.

Adding entries to _excludedResolvers would be smaller, but it would take the filter away from every gadget, which is not what one host is asking for. Reading a new value from the shared filter settings would mirror PromotedMoreFilters, but it needs a new member on an interface that other code probably implements. The property keeps the whole feature in this class.

The new list matches on filter name, while the fixed one matches on resolver name. I considered using resolver names for both, but the name is what the settings items carry and, going by the ToDictionary comment, what the clash is about. It is also the narrower choice, since two filters could probably share a resolver. Both tests go into one small predicate, IsExcludedMoreFilter, so the difference is written down where it matters. An item is dropped if either test holds.

Take two visible items: one named Owner and one named Priority, neither with a resolver in the fixed list. Under the present lines GetMoreFilterKeys returns both, whatever the gadget wants. With ExcludedMoreFilters set to an array holding Priority, it returns only Owner. If the property is never set, the backing field is an empty HashSet, its Contains is always false, and the result is the same two items in the same order.

Now let the gadget also have Priority among its settings items. At present both copies go towards the dictionary, and assuming the renderer factory carries the names through unchanged, the second one makes ToDictionary throw ArgumentException. With Priority excluded, the "more" copy is gone before that point and the settings copy alone becomes the entry. A gadget that does not set the property still gets the exception; I am not silently picking a winner, because that would hide a configuration mistake from hosts that have not made the choice.

The setter copies what it is given into a new HashSet, so a later change to the caller's collection has no effect and a lazy sequence is read once. Null is treated as an empty list, which gives a host a simple way to reset it. Matching is exact and case-sensitive, because HashSet uses the default string comparer, so priority does not exclude Priority. A name that fits nothing is ignored. The property has to be set before the panel is built, and its comment says so.

Two consequences follow further down. The hasAdditionalFilter count runs over the dictionary before the find and my-filter entries are added, so excluded filters are not counted, and if the last filter in that group is excluded the flag becomes false; that is right, since nothing is left to offer. A name that is both promoted and excluded is simply absent, because promotion only has something to act on when the filter is in the list. What I cannot settle here is a value a user already saved for a filter that is then excluded: it probably still applies to the query, so a host should check that before excluding a filter already in use.

Tests should pin down that an unset property and a null one both give the full list, that one excluded name removes only that item, that differing case removes nothing, and that an item with a fixed excluded resolver stays out whatever the new list says. One more should build a panel with a settings item and a "more" filter of the same name, exclude that name, and check that the build succeeds with the settings entry present.

@@ -69,8 +69,9 @@
             "FormatError'InvalidNumber'Range"
         };
         /// <summary>
-        /// Resolver names whose "more" filter items are dropped by GetMoreFilterKeys, so they never
-        /// reach the client list.
+        /// Resolver names whose "more" filter items are dropped by GetMoreFilterKeys for every
+        /// gadget, so they never reach the client list. ExcludedMoreFilters holds the filter names
+        /// that one host gadget leaves out on top of these.
         /// </summary>
         private readonly string[] _excludedResolvers =
         {
@@ -108,6 +109,12 @@
         /// array means loaded with no entries.
         /// </summary>
         private MyFilterValue[] _myFilterValues;
+
+        /// <summary>
+        /// Never null: it starts empty, and the ExcludedMoreFilters setter replaces it with a copy
+        /// of what it is given.
+        /// </summary>
+        private HashSet<string> _excludedMoreFilters = new HashSet<string>();
 
         public FilterPanel(Settings.IFilterSettings filterSettings, Settings.IQuerySettings querySettings, string pendingmyfiltervalue, string filterGadgetId, string gadgetId, string gadgetPath)
             : base(filterSettings.FilterItems)
@@ -247,6 +254,20 @@
             get { return _filterSettings.PromotedMoreFilters?.Split(',') ?? Array.Empty<string>(); }
         }
 
+        /// <summary>
+        /// Names of "more" filters this panel leaves out, for a host gadget that wants the "more"
+        /// list without every entry in it. Names are matched exactly, including case, and a name
+        /// that fits no "more" filter has no effect. Only the "more" list is narrowed: a filter of
+        /// the same name among the settings items or the dynamic filters stays. An excluded name
+        /// is left out even if it is also promoted. Setting null clears the list. Set it before
+        /// BuildControls or GetInitialData runs.
+        /// </summary>
+        public IEnumerable<string> ExcludedMoreFilters
+        {
+            get { return _excludedMoreFilters; }
+            set { _excludedMoreFilters = new HashSet<string>(value ?? Array.Empty<string>()); }
+        }
+
         private bool ShowSavedViews
         {
             get { return _filterSettings.ShowSavedViews; }
@@ -321,8 +342,9 @@
         /// <summary>
         /// Builds the dictionary of available filters. Settings items whose name contains
         /// "ScopeContext" are skipped. Items come in order: settings items, then visible "more"
-        /// filters (only when ShowMoreLink), then dynamic filters. The renderer factory turns these
-        /// into client configurations and the config filters are appended.
+        /// filters (only when ShowMoreLink, and without those named in ExcludedMoreFilters), then
+        /// dynamic filters. The renderer factory turns these into client configurations and the
+        /// config filters are appended.
         /// </summary>
         private FilterConfiguration GetFilters()
         {
@@ -338,10 +360,12 @@
             var allConfigs = clientConfigs.Concat(configurationFilters);
             // ToDictionary throws ArgumentException if two configurations share a name. For
             // example, a settings item and a "more" filter with the same name would make the build
-            // fail.
+            // fail, unless the host gadget names that filter in ExcludedMoreFilters, which leaves
+            // only the settings item.
             var availableFilters = allConfigs.ToDictionary(clientConfiguration => clientConfiguration.name, c => c);
             // Counted before the find and my-filter entries are added, and forced false when the
-            // "more" link is off. It is sent to the client as hasCompanyFilters.
+            // "more" link is off. Excluded "more" filters are already gone here, so they do not
+            // count. It is sent to the client as hasCompanyFilters.
             var hasAdditionalFilter = ShowMoreLink &&
                                       availableFilters.Count(pair => pair.Value.groupName == FilterGroup.AdditionalFilters.ToString()) > 0;
 
@@ -373,8 +397,19 @@
         /// </summary>
         private List<FilterNameAndAttributeToken> GetMoreFilterKeys()
         {
-            return VisibleMoreFilterItems.Where(i => !_excludedResolvers.Contains(i.ResolverName))
+            return VisibleMoreFilterItems.Where(i => !IsExcludedMoreFilter(i))
                 .Select(item => new FilterNameAndAttributeToken(){Name = item.Name, AttributeToken = item.AttributeToken}).ToList();
+        }
+
+        /// <summary>
+        /// The fixed list is matched on resolver name and applies to every gadget. The host
+        /// gadget's list is matched on filter name, which is also what the settings items carry,
+        /// and applies to this panel alone.
+        /// </summary>
+        private bool IsExcludedMoreFilter(IFilterItem item)
+        {
+            return _excludedResolvers.Contains(item.ResolverName) ||
+                _excludedMoreFilters.Contains(item.Name);
         }
 
         /// <summary>
